The eight low-voltage-detect levels are spelled out several times in the LVD collector: in a lookup table that collection never consults, in a list of path types, in eight separate existence checks and in eight flag definitions. These only agree because someone kept them aligned by hand, so a slip could switch on the wrong level, or leave LVD off for a level that is in use. Describe each level in one place and have collection work from that. The generated definitions must keep their names, values and order for every program.

The collector knows about eight voltage levels, from Lvd_2v0 up to Lvd_max, and it states that knowledge four times. The static dictionary pairs each path type with its source text and label name. The local vdPathTyes array lists the same path types again. The booleans lv0 to lv7 repeat the source texts as string literals, and the definitions LVD_LV0 to LVD_LV7 repeat the sequence once more through those booleans.

What bothers me most is that the link between a level and its flag is purely positional. Nothing states that Lvd_3v3 belongs to LVD_LV5. A reader has to follow the literal "Lvd_3v3" to lv5, and then lv5 to the definition with the same digit. If two of those literals were swapped, the code would still compile and would quietly enable the wrong level in the firmware.

The second weak spot is that the dictionary looks like the authority on levels but is not. Neither the master check nor the level flags read it; the first uses vdPathTyes and the second uses the literals. Somebody who extends the dictionary would reasonably expect the collector to pick up the new level, and nothing would happen. Extending the flags but forgetting vdPathTyes is worse, because a level flag could then be on while LVD itself stays off.

So I want one table with one row per level, and I want each row to be complete: the path type, the source text, the flag name and the label name. LvdInfo already holds two of those four, so extending it with the type and the flag name is the natural step. The dictionary becomes an ordered array, because the only thing collection needs is to walk the levels in a fixed sequence.

I considered keeping the dictionary and iterating over it. Dictionary enumeration order is not something I should rely on, though, and the order of the LVD_LVn definitions in the output ought to stay put. An array makes that order explicit, and the type that used to be the key simply moves into the row. No keyed lookup takes place in the present code, so nothing is lost by giving that up.

I also considered building the flag name from the row's index, as "LVD_LV" plus a number. That is shorter, but it brings back the positional coupling I am trying to get rid of: inserting a row in the middle would rename every flag after it. Writing the flag name out in each row keeps the pairing visible and lets someone search the source for LVD_LV5 and land on the level it controls.

The label names stay in the table unchanged. Collection makes no use of them for the level flags, and it is tempting to start emitting definitions for them while I am here. That would change the generated assembler, and I would first have to check whether those labels are already bound elsewhere. It is a separate question, so this work carries the values over as they are.

The Enable or Disable choice is also repeated for every switch: the master flag, the eight levels and LVD_POD all spell out the same conditional. A small private helper that takes a name and a boolean and returns the finished NyasmDefinition covers all ten. I let it return the definition rather than just the value, since that is what every call site needs, and it keeps the loop body to a single statement.

One difference must survive deliberately. The master check looks at path types over all paths with no thread argument, while the level flags ask Exists by name with ThreadType.FG. It would be easy to merge the two into one pass over the table and lose that distinction. I keep both queries exactly as they are and only change where their arguments come from, and the comment that explains the mismatch stays, reworded to fit the loop.

Take a program whose only LVD path is Lvd_3v3 on the FG thread, with no LVD config. Today vdPathTyes contains the type, so LVD is Enable; lv5 is true, so LVD_LV5 is Enable and the other seven level flags are Disable. With the table, the row for Lvd_3v3 matches the type, so LVD is Enable again, and that same row asks Exists for "Lvd_3v3" and writes LVD_LV5 as Enable. The remaining rows yield Disable, in the same sequence from LVD_LV0 to LVD_LV7.

Now take a program whose only LVD path is Lvd_2v4 on some thread other than FG. Today LVD is Enable because the type check ignores threads, while lv2 should be false because the lookup is restricted to FG, which leaves all eight level flags at Disable. The new form gives the same result, since the type comparison still runs over all paths and the name lookup still passes ThreadType.FG. Whether that combination is meaningful for the firmware is not something I intend to settle here.

There is one small shift in timing. At present all eight lookups finish before the first definition is stored, whereas the loop will do a lookup and then store its flag, level by level. Exists is probably a plain query, so the resulting list should not be affected. The table is still built once and shared by all instances, now through a field initializer instead of a static constructor, and I mark it readonly because nothing should replace it. The comments that speak of keys and of the static constructor have to be rewritten, and the header should say where levels are described.

A test should pin the whole sequence of names, LVD, then LVD_LV0 to LVD_LV7, then LVD_POD, because that is what a careless table change would disturb. On top of that I would run one case per level, with a single FG path of that level, and assert that exactly the matching flag and LVD are Enable. A case with a level outside FG guards the thread distinction, and a case with only the LVD config set should show LVD enabled with every level flag disabled.

@@ -6,6 +6,8 @@
  * The master LVD flag is on when any leveled Lvd path exists, a plain Lvd path exists, or the LVD
  * config is set. When LVD is on but no plain Lvd path exists, a stub routine is emitted so that
  * L_QCP_LVD still has a target.
+ * The voltage levels are described once, in the lvdLevels table. Each row names the LVD_LVn flag
+ * that its level drives, and the row order is the order in which those flags are written.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,14 @@
     class LvdCollector : INyasmDefinitionProvider, INyasmContentProvider, INyasmRoutineProvider
     {
         /// <summary>
-        /// Pairs one LVD level's QC source text with its assembler label name.
+        /// Describes one LVD level: its path type, its QC source text, the definition that switches
+        /// it on or off, and its assembler label name.
         /// </summary>
         private class LvdInfo
         {
+            public PathType Type { get; set; }
             public string QcText { get; set; }
+            public string FlagName { get; set; }
             public string AsmPathName { get; set; }
         }
 
@@ -33,23 +38,21 @@
         private NyasmCodeCollection routines = new NyasmCodeCollection();
 
         /// <summary>
-        /// Keyed by leveled path type. It is filled once by the static constructor and shared by
+        /// All LVD levels, one row per level. This is the only place that ties a level to its flag.
+        /// The rows are in the order in which the flags are written, and the table is shared by
         /// every instance.
         /// </summary>
-        private static Dictionary<PathType, LvdInfo> lvdInfo;
-
-        static LvdCollector()
+        private static readonly LvdInfo[] lvdLevels = new LvdInfo[]
         {
-            lvdInfo = new Dictionary<PathType, LvdInfo>();
-            lvdInfo[PathType.Lvd_2v0] = new LvdInfo { QcText = "Lvd_2v0", AsmPathName = "L_QCP_LVD_2V0" };
-            lvdInfo[PathType.Lvd_2v2] = new LvdInfo { QcText = "Lvd_2v2", AsmPathName = "L_QCP_LVD_2V2" };
-            lvdInfo[PathType.Lvd_2v4] = new LvdInfo { QcText = "Lvd_2v4", AsmPathName = "L_QCP_LVD_2V4" };
-            lvdInfo[PathType.Lvd_2v8] = new LvdInfo { QcText = "Lvd_2v8", AsmPathName = "L_QCP_LVD_2V8" };
-            lvdInfo[PathType.Lvd_3v0] = new LvdInfo { QcText = "Lvd_3v0", AsmPathName = "L_QCP_LVD_3V0" };
-            lvdInfo[PathType.Lvd_3v3] = new LvdInfo { QcText = "Lvd_3v3", AsmPathName = "L_QCP_LVD_3V3" };
-            lvdInfo[PathType.Lvd_3v6] = new LvdInfo { QcText = "Lvd_3v6", AsmPathName = "L_QCP_LVD_3V6" };
-            lvdInfo[PathType.Lvd_max] = new LvdInfo { QcText = "Lvd_max", AsmPathName = "L_QCP_LVD_Max" };
-        }
+            new LvdInfo { Type = PathType.Lvd_2v0, QcText = "Lvd_2v0", FlagName = "LVD_LV0", AsmPathName = "L_QCP_LVD_2V0" },
+            new LvdInfo { Type = PathType.Lvd_2v2, QcText = "Lvd_2v2", FlagName = "LVD_LV1", AsmPathName = "L_QCP_LVD_2V2" },
+            new LvdInfo { Type = PathType.Lvd_2v4, QcText = "Lvd_2v4", FlagName = "LVD_LV2", AsmPathName = "L_QCP_LVD_2V4" },
+            new LvdInfo { Type = PathType.Lvd_2v8, QcText = "Lvd_2v8", FlagName = "LVD_LV3", AsmPathName = "L_QCP_LVD_2V8" },
+            new LvdInfo { Type = PathType.Lvd_3v0, QcText = "Lvd_3v0", FlagName = "LVD_LV4", AsmPathName = "L_QCP_LVD_3V0" },
+            new LvdInfo { Type = PathType.Lvd_3v3, QcText = "Lvd_3v3", FlagName = "LVD_LV5", AsmPathName = "L_QCP_LVD_3V3" },
+            new LvdInfo { Type = PathType.Lvd_3v6, QcText = "Lvd_3v6", FlagName = "LVD_LV6", AsmPathName = "L_QCP_LVD_3V6" },
+            new LvdInfo { Type = PathType.Lvd_max, QcText = "Lvd_max", FlagName = "LVD_LV7", AsmPathName = "L_QCP_LVD_Max" },
+        };
 
         public IEnumerable<INyasmCodeCollection> Routines
         {
@@ -63,51 +66,40 @@
             get { return defs; }
         }
 
+        /// <summary>
+        /// Builds a definition whose value is Enable when the switch is on and Disable otherwise.
+        /// </summary>
+        private static NyasmDefinition CreateSwitch(string name, bool enabled)
+        {
+            return new NyasmDefinition { Name = name, Value = enabled ? FirmwareApi.Enable : FirmwareApi.Disable };
+        }
+
         public void Collect(IServiceProvider provider)
         {
             IPathService pathService = provider.GetService<IPathService>();
             IOptionService optService = provider.GetService<IOptionService>();
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
 
-            PathType[] vdPathTyes = new PathType[]
-            {
-                PathType.Lvd_2v0, PathType.Lvd_2v2, PathType.Lvd_2v4, PathType.Lvd_2v8,
-                PathType.Lvd_3v0, PathType.Lvd_3v3, PathType.Lvd_3v6, PathType.Lvd_max,
-            };
-
             // The three checks are OR'd. For example, a program whose only LVD path is Lvd_3v3,
             // with no LVD config, still gets LVD enabled. These checks test path types over all of
             // Paths without a thread argument.
-            bool enableLvd = pathService.Paths.Any(o => vdPathTyes.Contains(o.Type))
+            bool enableLvd = pathService.Paths.Any(o => lvdLevels.Any(level => level.Type == o.Type))
                              || pathService.Paths.Any(o => o.Type == PathType.Lvd)
                              || configService.IsAnySet(ConfigId.LVD);
 
+            // LVD is written first, then one flag per row of lvdLevels, in table order.
+            defs.Add(CreateSwitch("LVD", enableLvd));
+
             // The level flags use a by-name lookup restricted to ThreadType.FG, so they can differ
             // from enableLvd, which has no thread filter.
-            bool lv0 = pathService.Exists("Lvd_2v0", ThreadType.FG);
-            bool lv1 = pathService.Exists("Lvd_2v2", ThreadType.FG);
-            bool lv2 = pathService.Exists("Lvd_2v4", ThreadType.FG);
-            bool lv3 = pathService.Exists("Lvd_2v8", ThreadType.FG);
-            bool lv4 = pathService.Exists("Lvd_3v0", ThreadType.FG);
-            bool lv5 = pathService.Exists("Lvd_3v3", ThreadType.FG);
-            bool lv6 = pathService.Exists("Lvd_3v6", ThreadType.FG);
-            bool lv7 = pathService.Exists("Lvd_max", ThreadType.FG);
+            foreach (LvdInfo level in lvdLevels)
+            {
+                defs.Add(CreateSwitch(level.FlagName, pathService.Exists(level.QcText, ThreadType.FG)));
+            }
 
-            // LVD is written first, then LVD_LV0 to LVD_LV7 in the same order as the levels 2v0,
-            // 2v2, 2v4, 2v8, 3v0, 3v3, 3v6 and max.
-            defs.Add(new NyasmDefinition { Name = "LVD", Value = enableLvd ? FirmwareApi.Enable : FirmwareApi.Disable });
-
-            defs.Add(new NyasmDefinition { Name = "LVD_LV0", Value = lv0 ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "LVD_LV1", Value = lv1 ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "LVD_LV2", Value = lv2 ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "LVD_LV3", Value = lv3 ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "LVD_LV4", Value = lv4 ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "LVD_LV5", Value = lv5 ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "LVD_LV6", Value = lv6 ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "LVD_LV7", Value = lv7 ? FirmwareApi.Enable : FirmwareApi.Disable });
             // Enable results only when the LvdPod option value equals OptionSwitch.On. Any other
             // value yields Disable.
-            defs.Add(new NyasmDefinition { Name = "LVD_POD", Value = OptionSwitch.On.Equals(optService.GetValue(OptionId.LvdPod)) ? FirmwareApi.Enable : FirmwareApi.Disable });
+            defs.Add(CreateSwitch("LVD_POD", OptionSwitch.On.Equals(optService.GetValue(OptionId.LvdPod))));
 
             // Debounce time: the option's value cast to int when LvdDbTime is set, otherwise 50.
             // For example, an unset option gives D_LVD_DbTime = 50.
